Stepping a raven's gaze runs every frame, and most frames it has little to do: the bird is resting and its target is near or not moving at all. Even so, each step measures a full angle to the target, works out a jump speed that only matters when a jump starts or lands, and runs the slow follow when there is no gap left to close. The landing frame also blends a pose that it throws away. Make quiet frames cheap. Jump timing, holds, drift and thresholds should behave as now, and MinJump and BigJump must remain adjustable at run time.

Step is the per-frame path for a gaze, and the shoulder code calls it with Time.deltaTime, so its cost is paid continuously. What it does now barely depends on whether anything is happening. It computes speed, then Quaternion.Angle(want, _to), then tests the hold, and at rest it evaluates an exponential and a Slerp. On a frame where the target has not moved, all of that ends up handing back the pose the gaze already had.

The angle is the clearest waste. Quaternion.Angle takes the dot product of the two rotations and pushes it through an arccosine, only for Step to compare the result with MinJump and BigJump. Arccosine is monotonic, so the same question can be asked of the dot directly: the angle exceeds d degrees when the absolute dot is below the cosine of d/2. The cosine belongs with the threshold, not with the frame. The absolute value matters, because a quaternion and its negation are the same rotation and the angle already treats them that way.

MinJump and BigJump are both assignable today, so a cosine computed once at start-up would go stale if anyone tunes them. I make each a property whose setter refreshes its cosine; plain reads, assignments and the object initialisers keep compiling. Passing either one by ref would not, and although I doubt anything does that, it still has to be checked. A Style that never sets MinJump has a threshold of zero, so its stored cosine starts at 1. I also clamp the angle to 0 to 180 before taking the cosine, since someone could set BigJump very high to switch it off, and an unclamped cosine would wrap round and fire constantly.

Take Hugin, whose MinJump is 12, with BigJump at 35. A target 10 degrees away gives an angle of 10 now, which passes neither limit. Under the new test the dot is about 0.9962, which is not below 0.9945 or 0.9537, so again no jump. At 20 degrees the dot is about 0.9848: below the first limit and above the second, so the gaze jumps only if it is resting and the hold has ended, exactly as 20 against 12 and 35 decides today.

With a cheap comparison in hand, the order of the condition is worth changing too. If the distance is tested before the hold, Time.time is read only when a target is far enough away for the hold to matter. The speed has just two uses, the jump length and the hold after landing, so it becomes a small helper called at those two points. It still takes nerves and pace from the frame on which it is used, which keeps both durations what they are now.

The landing frame has its own redundancy. Once k reaches 1, the code calls SlerpUnclamped and then immediately overwrites _now with _to. For a jump with _len at 0.266 and _t at 0.27, k clamps to 1 and the blend is discarded. Making the blend and the landing alternatives gives the same final pose without that call.

For the resting follow, a jump sets _to to want, so a target that holds still is exactly equal to _to after landing. That is the case to skip. I compare the four components instead of using Quaternion's == operator, because == is approximate and would freeze the last fraction of a degree of a slow drift. Any real difference, however small, still goes through the exponential and the Slerp, and _now is assigned from _to either way.

Tests should pin targets on both sides of each threshold, negated quaternions, a threshold changed at run time, and a BigJump above 180. They should also check that a tiny offset still drifts and that a landing ends exactly on _to. Targets within float rounding of a threshold can fall on the other side, and Quaternion.Angle reports nearly equal rotations as zero, so a threshold of a small fraction of a degree would be slightly more sensitive. At 12 and 35 degrees neither effect should be noticeable.

@@ -17,7 +17,13 @@
     /// the time constant of the slow follow.
     /// </summary>
     internal sealed class Style {
-      public float MinJump;
+      public float MinJump {
+        get { return _minJump; }
+        set { _minJump = value; MinJumpDot = HalfCos(value); }
+      }
+      private float _minJump;
+      // MinJump as a dot product limit, see HalfCos. 1 stands for a MinJump of 0.
+      internal float MinJumpDot = 1f;
       public float Base;
       public float PerDeg;
       public float Overshoot;
@@ -31,7 +37,12 @@
     internal static readonly Style Hugin = new Style { MinJump = 12f, Base = 0.17f, PerDeg = 0.0024f, Overshoot = 0f, Hold = 0.45f, Drift = 0.9f, NervesMin = 0.9f, NervesMax = 1.05f };
     internal static float MuninPace = 1.5f;
     // A target this far off starts a jump even during a hold.
-    internal static float BigJump = 35f;
+    internal static float BigJump {
+      get { return _bigJump; }
+      set { _bigJump = value; _bigJumpDot = HalfCos(value); }
+    }
+    private static float _bigJump = 35f;
+    private static float _bigJumpDot = HalfCos(_bigJump);
 
     private Quaternion _from = Quaternion.identity;
     private Quaternion _to = Quaternion.identity;
@@ -43,20 +54,29 @@
 
     internal Quaternion Now { get { return _now; } }
 
+    // Two rotations are more than this many degrees apart when the absolute value of their dot
+    // product is below the returned limit. The clamp keeps limits above 180° from wrapping.
+    private static float HalfCos(float degrees) {
+      return Mathf.Cos(Mathf.Clamp(degrees, 0f, 180f) * 0.5f * Mathf.Deg2Rad);
+    }
+
+    // Example: Munin with nerves 2 clamps to 1.35, and × MuninPace 1.5 gives speed 2.025. The
+    // floor of 0.2 keeps the divisions by it bounded.
+    private static float Speed(Style style, bool munin, float nerves, float pace) {
+      return Mathf.Max(0.2f, Mathf.Clamp(nerves, style.NervesMin, style.NervesMax) * (munin ? MuninPace : 1f) * pace);
+    }
+
     internal Quaternion Step(Quaternion want, float dt, bool munin, float nerves, float pace = 1f) {
       var style = munin ? Munin : Hugin;
-      // Example: Munin with nerves 2 clamps to 1.35, and × MuninPace 1.5 gives speed 2.025. The
-      // floor of 0.2 keeps the divisions below bounded.
-      float speed = Mathf.Max(0.2f, Mathf.Clamp(nerves, style.NervesMin, style.NervesMax) * (munin ? MuninPace : 1f) * pace);
-      float off = Quaternion.Angle(want, _to);
-      bool rested = _t < 0f && Time.time >= _holdUntil;
-      if ((rested && off > style.MinJump) || off > BigJump) {
+      // The dot product shrinks as the angle grows, so a far target is one below the limit.
+      float dot = Mathf.Abs(Quaternion.Dot(want, _to));
+      if (dot < _bigJumpDot || (dot < style.MinJumpDot && _t < 0f && Time.time >= _holdUntil)) {
         _from = _now;
         _to = want;
         _t = 0f;
         _over = style.Overshoot;
         // Example: a 40° Hugin jump at speed 1 takes 0.17 + 0.0024 × 40 = 0.266 s.
-        _len = (style.Base + style.PerDeg * Quaternion.Angle(_from, want)) / speed;
+        _len = (style.Base + style.PerDeg * Quaternion.Angle(_from, want)) / Speed(style, munin, nerves, pace);
       }
       if (_t >= 0f) {
         _t += dt;
@@ -71,17 +91,21 @@
           // Smootherstep starts and ends the jump with zero velocity.
           eased = k * k * k * (k * (6f * k - 15f) + 10f);
         }
-        _now = Quaternion.SlerpUnclamped(_from, _to, eased);
-        if (k >= 1f) {
+        if (k < 1f) {
+          _now = Quaternion.SlerpUnclamped(_from, _to, eased);
+        } else {
           _t = -1f;
           _now = _to;
           // The hold is 0.6 to 1.4 times the style's Hold, shortened by speed.
-          _holdUntil = Time.time + style.Hold * UnityEngine.Random.Range(0.6f, 1.4f) / speed;
+          _holdUntil = Time.time + style.Hold * UnityEngine.Random.Range(0.6f, 1.4f) / Speed(style, munin, nerves, pace);
         }
       } else {
         // An exponential follow that does not depend on frame rate. When dt equals Drift, about
-        // 63% of the gap closes.
-        _to = Quaternion.Slerp(_to, want, 1f - Mathf.Exp(-dt / style.Drift));
+        // 63% of the gap closes. A target that has not moved since the jump leaves no gap. The
+        // test is exact, since Quaternion's == is approximate and would stop a slow drift early.
+        if (want.x != _to.x || want.y != _to.y || want.z != _to.z || want.w != _to.w) {
+          _to = Quaternion.Slerp(_to, want, 1f - Mathf.Exp(-dt / style.Drift));
+        }
         _now = _to;
       }
       return _now;
